DongYu's fight has a single beat: once the greeting ends, the boss walks at one fixed speed until it dies, so the player has nothing to read, dodge or punish. Give the fight a rhythm. It should open at today's walking pace, slow down for a moment as a warning, dash at about twice the walking speed, then recover slowly before starting over, and keep repeating this until death. Dying at any point of the cycle must still lead to the farewell. Health, stage boundaries, steering, the greeting and the other bosses should stay as they are.

The fight as it is built now amounts to one brain state. The builder asks BossBrain for a brain whose greeting leads to "Fight", then gives that state one action that follows the virtual stick with EnableY off, a TargetSpeed of 4 and a SpeedUpAcc of 20. No transition out of "Fight" is set up there, so the only way onward is the global "Die" transition. From the greeting to the farewell the boss has one speed.

That is thin for a boss. DongYuBossController decides where the stick points, and the boundaries at -8 and 8 with an OutsideTime of 1 tell it about the stage, but direction is all that can vary. A player who has watched the first few seconds has seen the whole fight. What is missing is a change of tempo, and the brain is the natural place for it, because it already owns the speed.

I want four paces in a loop. The stroll keeps the name "Fight" and its present numbers, so the opening feels as it does today, and lasts 3 seconds. A wind-up at speed 1 for 0.6 seconds is the warning. A rush at speed 8 lasts 1.25 seconds, and a rest at 1.5 for one second is the opening the player earns. The last pace leads back to the first, and a full round takes 5.85 seconds.

I consider steering the pace from the controller instead, since it is already attached to the boss. But it handles the stick and the stage limits, and the speed is a setting of the brain's action, so two components would end up fighting over one value. Changing the speed from outside on a timer has the same flaw, and it would also have to learn when the greeting ends and when the boss dies. States already know both.

The remaining question is what moves the brain from one pace to the next. BossBrain already relies on "FINISHED" for greeting to fight and for farewell to "Dead", so I want the paces to use the same event. The walking action, going by its name, probably ticks for as long as its state lasts and never finishes by itself. A separate timer action beside it would not help, because PlayMaker raises "FINISHED" only once every action in the state is done. So I derive a timed walk from the existing action: it runs the base behaviour, counts down and finishes when its time is up. That keeps one action per state, as the brain does today.

The countdown restarts in OnEnter, not only when the action is created, because each state is entered again on every round. Without that, the second stroll would start with nothing left and end on its first update. It subtracts Time.deltaTime, so a paused or slowed game pauses or slows the rhythm too. A pace can overrun by up to one frame, which does not matter at these lengths.

Four seconds after the greeting ends, the present brain is in "Fight" with a target speed of 4. With the loop, the stroll ends at 3 seconds and the wind-up at 3.6, so at 4 seconds the boss is in the rush with a target of 8. At 5 seconds the old target is still 4, while the new one is 1.5, because the rush ends at 4.85. At 1 second both give 4 with an acceleration of 20, which is what keeps the opening familiar.

The rush gets an acceleration of 40 instead of 20. If the movement component applies that value as a constant rate, going from 1 to 8 takes 0.175 seconds at 40 but 0.35 at 20, and more than a quarter of a 1.25 second dash would go on getting up to speed. The same figure probably helps it turn at the edge of the stage. At full speed the rush covers at most 10 units, which is less than the 16 between the boundaries, though it can still reach one when it starts close by. How the controller copes with the higher speed there has to be checked in play.

Death needs no new wiring. "Die" is a global transition to the farewell, so it applies in the wind-up, the rush and the rest exactly as in the stroll. The comment on BossBrain speaks only of the fight's first state, and now that a fight can have several I want it to say that the farewell follows from whichever one is running. Dying in mid-rush means the farewell starts at a higher speed than before; whether the movement component brakes a dead actor is worth a look.

The other bosses call BossBrain with opening states of their own, such as "Rise", "Guard" and "Drift", so its signature and wiring stay untouched. Only DongYu's builder uses the loop. One place may notice: the stronger variant is made from the enemy of the first boss adventure, and if that is DongYu it probably inherits the new rhythm, which seems right for a variant of the same boss.

I keep the numbers together in one small table near the top of the class, one row per pace, and let a helper turn the rows into states and transitions. Tuning the fight is then a matter of editing rows, and because each row leads to the next with the last wrapping to the first, no transition can be forgotten. The brain's opening state is read from the first row as well, so the two names cannot drift apart.

A test should build the boss and check that the greeting leads to "Fight", and that finishing each pace leads on in the order stroll, wind-up, rush, rest and stroll again. It should also go round twice and confirm that the second stroll lasts its full 3 seconds, which pins down the restarted countdown. Finally it should send "Die" during the rush and expect the farewell and then "Dead", and confirm that the opening pace still has speed 4 and acceleration 20.

@@ -8,12 +8,24 @@
     /// <summary>
     /// The run's boss, DongYu (registered as StaticDataEnemy "DongYuBoss", a boss): the grunt's actor
     /// parts, contact damage, a virtual gamepad that DongYuBossController steers across the stage,
-    /// and a brain that greets (boss hello), walks as the stick says and bids farewell on its death
-    /// (boss bye). The boss panel shows the hello and bye moments.
+    /// and a brain that greets (boss hello), walks as the stick says in changing paces (a stroll, a
+    /// wind-up, a rush, a rest, and over again) and bids farewell on its death (boss bye). The boss
+    /// panel shows the hello and bye moments.
     /// </summary>
     public static partial class Prefabs
     {
         static CombatTribe s_BossTribe;
+
+        /// <summary>DongYu's fight, pace by pace; the last leads back to the first.</summary>
+        static readonly (string State, float Speed, float Acc, float Seconds)[] s_DongYuPaces =
+        {
+            ("Fight", 4f, 20f, 3f),
+            // Nearly stands still: the warning before the rush.
+            ("WindUp", 1f, 20f, 0.6f),
+            ("Rush", 8f, 40f, 1.25f),
+            // Out of breath: the player's opening.
+            ("Rest", 1.5f, 20f, 1f),
+        };
 
         /// <summary>The boss adventure's tribe: the boss alone, at the enemy socket.</summary>
         public static CombatTribe BossTribe => s_BossTribe ? s_BossTribe : s_BossTribe = BuildBossTribe();
@@ -31,6 +43,9 @@
             return tribe;
         }
 
+        /// <summary>
+        /// DongYu: the controller says where to walk (the stick), the brain's paces say how fast.
+        /// </summary>
         static StaticDataEnemy BuildBoss()
         {
             var data = BossEnemy("DongYuBoss", StaticDataPkEnemy.DongYuBoss, 300);
@@ -43,13 +58,8 @@
             controller.BoundaryRight = 8;
             controller.OutsideTime = 1;
 
-            var fsm = BossBrain(go, "Fight");
-            fsm.AddState("Fight", FsmStateAction.Create<_VeldaRia.Scripts.FsmAction.ActionTickMoveByGamepadStick>(a =>
-            {
-                a.EnableY = false;
-                a.TargetSpeed = 4f;
-                a.SpeedUpAcc = 20f;
-            }));
+            var fsm = BossBrain(go, s_DongYuPaces[0].State);
+            BossPaces(fsm, s_DongYuPaces);
             return data;
         }
 
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// A boss's brain (a child of the actor): greets (boss hello) and goes on to the fight's first
-        /// state, which the caller adds; on its death bids farewell (boss bye).
+        /// state, which the caller adds with the rest of the fight; on its death, whichever state it
+        /// is in, bids farewell (boss bye).
         /// </summary>
         static PlayMakerFSM BossBrain(GameObject go, string fight)
         {
@@ -85,6 +96,24 @@
             fsm.AddGlobalTransition("Die", "Bye");
             fsm.AddTransition("Bye", "FINISHED", "Dead");
             return fsm;
+        }
+
+        /// <summary>
+        /// A fight in paces: a state for each, which walks as the stick says for its seconds and goes
+        /// on to the next; the last goes back to the first.
+        /// </summary>
+        static void BossPaces(PlayMakerFSM fsm, (string State, float Speed, float Acc, float Seconds)[] paces)
+        {
+            foreach (var pace in paces)
+                fsm.AddState(pace.State, FsmStateAction.Create<ActionTickMoveByGamepadStickFor>(a =>
+                {
+                    a.EnableY = false;
+                    a.TargetSpeed = pace.Speed;
+                    a.SpeedUpAcc = pace.Acc;
+                    a.Seconds = pace.Seconds;
+                }));
+            for (var i = 0; i < paces.Length; i++)
+                fsm.AddTransition(paces[i].State, "FINISHED", paces[(i + 1) % paces.Length].State);
         }
 
         /// <summary>The boss panel: the hello's three stamps and the bye's one, over a shared black.</summary>
@@ -104,4 +133,26 @@
             panel.BossDieText0 = Build.Child<Text>("BossDieText0", panel.BossDieGroup0.transform);
         }
     }
+
+    /// <summary>Walks as the stick says, like its base, and finishes when its seconds are over.</summary>
+    internal sealed class ActionTickMoveByGamepadStickFor : _VeldaRia.Scripts.FsmAction.ActionTickMoveByGamepadStick
+    {
+        public float Seconds;
+
+        float m_Left;
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            m_Left = Seconds;
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+            m_Left -= Time.deltaTime;
+            if (m_Left <= 0f)
+                Finish();
+        }
+    }
 }
